The Service summary page lists all nine details of a service every time, whether or not they hold anything. Many services have no job type, no internal notes, no receiving person's phone or no agreed visit time, so the worker scrolls past blank rows before reaching the accept or refuse decision. The page should show only the optional details that carry a value. The customer, project and address should always stay visible, and the order of the shown entries should not change. Nothing about the routes or the loaded data should change.

SetData runs one query by process id. It fills the public readers: companyId, rcvPrsFllName, rcvPrsPhone, projectId, address (with pstCode and cityId behind it), jobTpName, prbDescription, intNotes and vstDtTime. The inner Service page then adds one Entry fragment per reader in CreatePage, nine entries in a fixed order. It never asks whether a reader holds anything.

Most of those values come from columns that can be empty. The comment in SetData already says that a missing job type comes back as DBNull and that its ToString() is an empty string. The same holds for RcvPrsFllName, RcvPrsPhone, PrbDescription and IntNotes whenever the row has nulls there. vstDtTime goes through Tools.ToDateTime, and the later `if (vstDtTime.HasValue)` check shows that the reader can be left without a value. So a service created with only a customer and a project produces a page of nine rows, most of them blank labels. That is noise on a screen whose only purpose is to help someone decide quickly whether to take the job.

The change I want is small and stays inside the page. CreatePage keeps adding entries in the same order. Each optional one is added only when its reader holds something. I cast Activity to Execute once into a local rather than nine times. The cast is still what ties the page to this activity, as the doc comment says.

The split between always and optional comes from the query. Company and project come from inner joins, so whenever SetData found a row they are filled, and they stay unconditional. The address is the one I keep unconditional on purpose even though its column could be null. The reader carries postal code and city as well, which is why those two have no entries of their own. Deciding its emptiness would mean inspecting pstCode and cityId too, and the value type behind cityId is not something this file shows how to test for emptiness. Showing the project's location row always is also the safer choice for a field job. The other six, rcvPrsFllName, rcvPrsPhone, prbDescription, intNotes, vstDtTime and jobTpName, become conditional.

For the text readers I test with a small static helper on the page that wraps string.IsNullOrWhiteSpace. Each of those readers gets its value from a ToString() in SetData, so its Value is a string. I use whitespace rather than plain emptiness because free-text notes often end up as a lone space or a line break, and a row showing nothing visible is exactly what the change tries to avoid. For the visit time I use the reader's own HasValue, the same test SetData uses to decide whether the accept route gets a required deadline. The entry and the deadline therefore appear or stay away together.

I considered hiding entries later, after creation, or giving the readers some kind of visibility switch. Neither is suggested by anything the file calls today. AddFragment is the only tool the page uses, so skipping the call is the simplest and most direct way. It also keeps the change local to the page and leaves SetData's logic and the route handling untouched.

This relies on CreatePage running after SetData. That is probably so. The address reader is only created inside SetData, and CreatePage already passes it to an Entry, which would be meaningless with a null reader. So the values are in place when the decision is made. If the activity ever reloaded data without rebuilding its pages, the set of shown entries would stay as first decided. That is worth checking in the base class, though today the same timing already governs what values the entries display.

An example: a service whose row has RcvPrsFllName and RcvPrsPhone filled, PrbDescription "Neveikia šildymas", IntNotes null, VstDtTime null and no JobTypeId. Today the page shows nine entries, with internal notes, visit time and job category blank. With the new lines it shows six entries in this order: customer, receiving person, phone, project, address, problem description. The accept route gets no required deadline in either case, because vstDtTime has no value.

A second example: all columns filled, a visit time set and IntNotes consisting of a single space. Today nine entries appear, one of them visually blank. Afterwards eight appear, without the internal notes. The visit time entry is present and the accept route's deadline is required and set to it, exactly as before.

The no-row case stays as it was for the readers. Their prior values remain, as the SetData comment says. The page simply reflects whatever those values are, so a value left from before still shows. That matches how the deadline check already treats a leftover visit time.

Comments need to follow. The header comment says the Service page shows the loaded details as entries. It now needs to say that empty optional details are left out. The doc comment on CreatePage gains a sentence naming which entries are always shown and why the rest are conditional. The DBNull remark about job type in SetData gains the consequence that no job type entry appears. Names, field visibility, constants and route names stay exactly as they are, so nothing elsewhere that relies on them is affected.

A test should pin down three things. First, that with all optional columns null the page holds exactly three entries: customer, project and address. Second, that a whitespace-only text value counts as empty. Third, that when everything is filled, all nine entries appear in the original order. A fourth check should confirm that the visit time entry appears exactly when the accept route's deadline is made required.

@@ -1,7 +1,8 @@
 /*
  * Drives the accept-or-refuse step of a service job task. SetData loads the service's customer,
  * contact, project, address and visit details by process id into the public readers, and the
- * Service page, placed first, shows them as entries. A known visit time becomes the required
+ * Service page, placed first, shows them as entries, leaving out optional details that are
+ * empty. A known visit time becomes the required
  * deadline of the accept route, and the refuse route is assigned to the employee of the task this
  * one came from.
  */
@@ -54,7 +55,8 @@
 				address.Value = dr["Address"].ToString();
 				pstCode.Value = dr["PstCode"].ToString();
 				cityId.Value = Tools.GetIdValue(dr, "CityId", "CtName");
-				// A missing job type comes back as DBNull, whose ToString() is an empty string.
+				// A missing job type comes back as DBNull, whose ToString() is an empty string;
+				// the Service page then shows no job type entry.
 				jobTpName.Value = dr["JobTpName"].ToString();
 				prbDescription.Value = dr["PrbDescription"].ToString();
 				intNotes.Value = dr["IntNotes"].ToString();
@@ -88,19 +90,37 @@
 			/// <summary>
 			/// Casts Activity to Execute, so the page only works when hosted by this activity;
 			/// postal code and city get no entries of their own because the address text carries
-			/// them.
+			/// them. Customer, project and address are always shown; the other details get an
+			/// entry only when they hold something, so a service without, say, internal notes or
+			/// a job type shows no blank rows. The order of the shown entries stays the same.
 			/// </summary>
 			protected override void CreatePage()
 			{
-				AddFragment(new Optimum.Library.Entry(((Execute)Activity).companyId));
-				AddFragment(new Optimum.Library.Entry(((Execute)Activity).rcvPrsFllName));
-				AddFragment(new Optimum.Library.Entry(((Execute)Activity).rcvPrsPhone));
-				AddFragment(new Optimum.Library.Entry(((Execute)Activity).projectId));
-				AddFragment(new Optimum.Library.Entry(((Execute)Activity).address));
-				AddFragment(new Optimum.Library.Entry(((Execute)Activity).prbDescription));
-				AddFragment(new Optimum.Library.Entry(((Execute)Activity).intNotes));
-				AddFragment(new Optimum.Library.Entry(((Execute)Activity).vstDtTime));
-				AddFragment(new Optimum.Library.Entry(((Execute)Activity).jobTpName));
+				Execute execute = (Execute)Activity;
+				AddFragment(new Optimum.Library.Entry(execute.companyId));
+				if (HasText(execute.rcvPrsFllName.Value))
+					AddFragment(new Optimum.Library.Entry(execute.rcvPrsFllName));
+				if (HasText(execute.rcvPrsPhone.Value))
+					AddFragment(new Optimum.Library.Entry(execute.rcvPrsPhone));
+				AddFragment(new Optimum.Library.Entry(execute.projectId));
+				AddFragment(new Optimum.Library.Entry(execute.address));
+				if (HasText(execute.prbDescription.Value))
+					AddFragment(new Optimum.Library.Entry(execute.prbDescription));
+				if (HasText(execute.intNotes.Value))
+					AddFragment(new Optimum.Library.Entry(execute.intNotes));
+				// Same test SetData uses to make the visit time the accept route's deadline.
+				if (execute.vstDtTime.HasValue)
+					AddFragment(new Optimum.Library.Entry(execute.vstDtTime));
+				if (HasText(execute.jobTpName.Value))
+					AddFragment(new Optimum.Library.Entry(execute.jobTpName));
+			}
+
+			/// <summary>
+			/// Text made only of white space counts as empty, since its entry would look blank.
+			/// </summary>
+			private static bool HasText(string value)
+			{
+				return !string.IsNullOrWhiteSpace(value);
 			}
 		}
 
